A download's providers can be added, removed or cleared, but nothing tells anyone when that happens. Location, folder, priority, status and sources all announce their changes, and the item repository listens to such notifications to keep its state up to date. Provider changes therefore go unnoticed until something else about the item changes. A download should raise a change notification whenever its provider list actually changes. Removing an unknown provider or clearing an empty list should stay silent, so listeners are not woken for nothing.

The provider list on a download item is a plain `List<Guid>` guarded by its own lock. `AddProvider`, `RemoveProvider` and `ClearProviders` mutate it, and `GetProviders` hands out a snapshot. None of the three mutators tells the outside world anything. Most of the rest of the item's state is observable. `Folder`, `Location`, `Priority`, `Status` and `Progress` carry `NotifyChanged` attributes that tie them to `FolderChanged`, `LocationChanged` and the others. Sources raise `SourceAdded`, `SourceChanged` and `SourceRemoved`, and source size changes surface as `SizeChanged`. Providers are one piece of per-download state without an event.

This matters because the repository subscribes its `OnItemChanged` handler to `LocationChanged`, `PriorityChanged` and `FolderChanged`. That handler is probably what persists or refreshes an item. The downloader calls `item.ClearProviders()` when it reassigns providers, and that reassignment is currently invisible to any listener. Whatever depends on the provider set, such as a saved item or a view built from `GetProviders`, can only catch up by accident when some other property changes.

I want a single `ProvidersChanged` event, declared next to the other events with the same kind of summary. It gets a private `OnProvidersChanged` raiser written in the same null-check style as `OnSizeChanged` and the source raisers. I am not using the `NotifyChanged` aspect. That attribute sits on property setters and fires on assignment, but providers have no setter. They change through three methods, so the event has to be raised by hand in each of them. A setter-style replacement of the whole list would change the API that the downloader already uses, and the task does not call for that.

Each mutator raises the event only when the list really changes. `AddProvider` always appends, because duplicates are not checked, so every call changes the list and always raises. `RemoveProvider` keeps the `bool` returned by `List.Remove` and raises only when it is true. `ClearProviders` records whether the list had any entries before clearing and raises only in that case. This matches the spirit of `RemoveSource`, which detaches events only when the source was present. It also fulfils the requirement that removing an unknown provider or clearing an empty list stays silent. Unlike `RemoveSource`, which raises `SourceRemoved` even for a missing source, I do not copy that behaviour. A notification that reports no change would just make the repository do needless work.

The event is raised after the lock is released in all three methods, following `AddSource` rather than `RemoveSource`. Monitor locks are re-entrant on the same thread, so a handler calling `GetProviders` synchronously would not deadlock either way. However, a handler that marshals to another thread and waits could block on the providers lock if we still held it. Raising outside the lock avoids that. The cost is that a handler may see a list that has already been changed again by another thread. Because the event carries no payload, it only says "look again", so that is acceptable.

To carry the outcome of the removal and the clear out of the lock, I introduce a local `bool` in each method. It is assigned inside the lock and tested afterwards. The list operations and their ordering stay exactly as they are today, so `GetProviders` returns the same snapshots as before. Every line the downloader and other callers use keeps compiling and behaving the same. The only difference they can observe is the new event, which nobody is subscribed to yet.

Take a fresh item with no providers. Today, `RemoveProvider(g)` leaves the list empty and nothing is signalled. Under the new code the list is still empty, `removed` is false, and no event fires. Today, `AddProvider(g)` makes the list `[g]` silently. Under the new code it makes the list `[g]` and raises `ProvidersChanged` once. Calling `AddProvider(g)` again gives `[g, g]` and a second event, since a duplicate is still a real change to the list.

Next take `ClearProviders` on `[g, g]`. Today the list becomes empty with no signal. Under the new code `cleared` is true, so exactly one event fires for the whole clear, not one per entry. A second `ClearProviders` on the now empty list raises nothing. A reassignment that clears and then re-adds three providers produces four notifications: one for the clear and one per add. That is noisier than a batch operation would be, but each notification is accurate. Listeners such as the repository probably coalesce saves anyway.

Nothing else in this class needs adjusting. The existing comments about duplicates in `AddProvider` and about snapshots in `GetProviders` remain true. Wiring `ProvidersChanged` to `OnItemChanged` in the repository, and detaching it alongside `FolderChanged`, is the natural follow-up there. That still has to be checked against how the repository stores providers, and it is outside this class.

A test should subscribe a counter to `ProvidersChanged` and verify several cases. Adding a provider raises once per call, including for a duplicate. Removing a present provider raises once, and removing an absent one raises nothing. Clearing a non-empty list raises exactly once, and clearing an empty list raises nothing. It should also check that `GetProviders` called from within the handler already reflects the change, which pins down that the event fires after the mutation.

@@ -66,6 +66,10 @@
         /// SourceRemoved is raised when a source is removed.
         /// </summary>
         public event EventHandler<ItemResourceEventArgs> SourceRemoved;
+        /// <summary>
+        /// ProvidersChanged is raised when the download providers have changed.
+        /// </summary>
+        public event EventHandler ProvidersChanged;
 
         private void OnSizeChanged()
         {
@@ -89,6 +93,12 @@
         {
             if (SourceRemoved != null)
                 SourceRemoved(this, new ItemResourceEventArgs(source));
+        }
+
+        private void OnProvidersChanged()
+        {
+            if (ProvidersChanged != null)
+                ProvidersChanged(this, EventArgs.Empty);
         }
 
         public override ItemType Type
@@ -219,26 +229,44 @@
                 // and Remove takes out only one occurrence.
                 this.providers.Add(provider);
             }
+
+            // ProvidersChanged is raised outside the lock, like SourceAdded, so handlers can read
+            // the providers back without contention.
+            this.OnProvidersChanged();
         }
         /// <summary>
         /// Removes a specific provider.
         /// </summary>
         public void RemoveProvider(Guid provider)
         {
+            bool removed;
+
             lock (this.providers)
             {
-                this.providers.Remove(provider);
-            }
+                removed = this.providers.Remove(provider);
+            }
+
+            // Removing a provider that is not present changes nothing and raises no event.
+            if (removed)
+                this.OnProvidersChanged();
         }
         /// <summary>
         /// Removes all providers.
         /// </summary>
         public void ClearProviders()
         {
+            bool cleared;
+
             lock (this.providers)
             {
+                cleared = this.providers.Count > 0;
                 this.providers.Clear();
             }
+
+            // Clearing an already empty list raises no event; otherwise one event covers the
+            // whole clear.
+            if (cleared)
+                this.OnProvidersChanged();
         }
         /// <summary>
         /// Returns a specific source.
